The deck preset wrapper repeats its native plumbing in full wherever it needs it. Every property accessor spells out the same pointer-plus-offset arithmetic, both native calls repeat the same invoke-then-check sequence, and the static constructor names the closed class pointer store on nearly every line and builds the closed type in one nested expression. A slip in any copy would read or write the wrong memory and be hard to spot. Please state each of these once so the accessors and setup read plainly. Behaviour, public members and the existing native handle names must stay as they are.

The class reaches each of its four native fields by taking the object pointer, asking the runtime for the field's offset and adding the two. That sum is written out seven times: once for contents, twice for cardIcon and four times across the two float properties. The copies differ only in which NativeFieldInfoPtr handle they pass and in how the resulting address is cast. Those are the two things a reader needs to check, and today they sit at opposite ends of a long line.

This matters more here than ordinary repetition would. The result is a raw address that is dereferenced at once, so a copy that passes the wrong handle still compiles and quietly touches another field. generatedValue and targetGeneratedValue are both floats with nearly identical names, so a mix-up between them would give a plausible number and no failure. I want each accessor to show only the handle and the type it reads.

The private method FieldAddress takes a field handle and returns a byte pointer. It keeps the arithmetic exactly as it stands, including the cast of the offset to int and the not-null conversion of the wrapper. Suppose the native object sits at 0x1000 and the runtime reports offset 0x28 for generatedValue. The present getter computes 0x1028 and reads a float there. With the new lines, FieldAddress returns 0x1028 and the getter casts it to a float pointer and dereferences it, so a stored 2.5 comes back as 2.5 either way. The setter writes to the same address.

I considered a generic accessor that reads or writes any unmanaged value, but the reference fields do not fit it. contents turns the stored pointer into an array wrapper, and cardIcon has to go through the GC write barrier when it is set. Returning the address leaves the read, the write and the barrier visible in the property that owns them. In the cardIcon setter only the middle argument changes; the object pointer and the converted value are still passed as before, so assigning null still stores zero.

The second repetition is the native call. GetEntries and the parameterless constructor both invoke with a null argument array, receive an exception pointer and hand it to RaiseExceptionIfNecessary. The check is easy to forget, and forgetting it would lose a native exception silently. InvokeNative ties the two steps together and returns the raw result. GetEntries keeps that result for its zero test, while the constructor ignores it, just as it ignores the return value today.

The virtual lookup has to stay out of InvokeNative. GetEntries first resolves the method for the object's actual native class, whereas the constructor must run the exact handle it names. If the helper did the lookup itself, the two cases would blur and the constructor would gain a dispatch it does not want. So InvokeNative takes a method pointer that is already resolved. QuestDeckPreset overrides GetEntries on the managed side, and since the method's signature does not move, that override is unaffected.

The static constructor has a different kind of noise. The full Il2CppClassPointerStore name for this closed type appears eight times: once to store the pointer, once to initialise the class and once for each of the six handles. The closed type itself is built inside a single nested expression, so the open type, the entry type and the final class pointer have no names. Giving them locals makes the sequence readable, and classPtr then serves every later lookup.

Order is the thing to respect there. The open type is still obtained before the entry type's class pointer is read, and the closed pointer is still published to the store before il2cpp_runtime_class_init runs. The value held in classPtr is the one just written to the store, so a class pointer of 0x5000 for one TEntry gives all six lookups 0x5000, as reading it back from the store does now. The two method tokens and the four field name strings stay as they are, because they have to match the native side.

Both helpers are private, so the concrete presets that derive from this class with their own entry types see no new member. One small difference is that a failure inside a native call now has an extra frame in its managed stack trace. The exception itself is raised by the same call with the same pointer. I expect the extra method call to cost next to nothing beside the runtime lookups it wraps.

A test needs the native runtime loaded, so it is probably an in-game check rather than a unit test. It should write different values to generatedValue and targetGeneratedValue on one preset and read both back, which catches a swapped handle. It should set cardIcon to a sprite and then to null, expecting null from the last read. It should also call GetEntries through a base-typed reference on presets with two different entry types, to confirm that each closed type still resolves its own handles.

@@ -25,13 +25,29 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_targetGeneratedValue;
 
+	// Address of a native field inside this object: the object pointer plus the field's native
+	// offset. Throws for a wrapper with no native object.
+	private byte* FieldAddress(IntPtr fieldInfo)
+	{
+		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	// Runs an already resolved native method that takes no arguments on this object, and raises
+	// any native exception as a managed one.
+	private IntPtr InvokeNative(IntPtr method)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	public Il2CppArrayBase<TEntry> contents
 	{
 		get
 		{
 			// Reads the array pointer stored at the field's offset and wraps it, so the wrapper
 			// views the object's native array.
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_contents));
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_contents);
 			return Il2CppArrayBase<TEntry>.WrapNativeGenericArrayPointer(value);
 		}
 	}
@@ -40,7 +56,7 @@
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cardIcon));
+			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_cardIcon);
 			// A zero field stays null; otherwise each get builds a new Sprite wrapper, so two gets
 			// give distinct wrappers over one native object.
 			return value == IntPtr.Zero ? null : new Sprite(value);
@@ -49,7 +65,7 @@
 		{
 			// Reference fields are written through the GC write barrier so the native collector
 			// sees the new reference; a null value stores zero.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cardIcon)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(NativeFieldInfoPtr_cardIcon), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -57,14 +73,14 @@
 	{
 		// Float fields are read and written in place at their offset with no barrier, since no
 		// reference is stored.
-		get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_generatedValue));
-		set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_generatedValue)) = value;
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_generatedValue);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_generatedValue) = value;
 	}
 
 	public float targetGeneratedValue
 	{
-		get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetGeneratedValue));
-		set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetGeneratedValue)) = value;
+		get => *(float*)FieldAddress(NativeFieldInfoPtr_targetGeneratedValue);
+		set => *(float*)FieldAddress(NativeFieldInfoPtr_targetGeneratedValue) = value;
 	}
 
 	[CallerCount(0)]
@@ -75,8 +91,7 @@
 		// Finds the override for the object's actual native class, so calling through a base
 		// wrapper still runs the subclass implementation.
 		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetEntries_Public_Abstract_Virtual_New_IEnumerable_1_TEntry_0);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr result = InvokeNative(method);
 		// A null native result maps to null rather than to a wrapper around zero.
 		if (result == IntPtr.Zero)
 		{
@@ -97,8 +112,7 @@
 	{
 		// Runs the native protected constructor on the object allocated by the chained
 		// constructor.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0);
 	}
 
 	static ProceduralDeckPreset()
@@ -106,18 +120,19 @@
 		// For TEntry backed by a native class C, this takes the open ProceduralDeckPreset`1 type
 		// and calls MakeGenericType with C's type, then stores the class pointer of the closed
 		// type; TEntry must already have a native class pointer.
-		Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("BranoVan.dll", "", "ProceduralDeckPreset`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TEntry>.NativeClassPtr))
-		})).TypeHandle.value);
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr);
+		Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("BranoVan.dll", "", "ProceduralDeckPreset`1")));
+		Il2CppSystem.Type entryType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TEntry>.NativeClassPtr));
+		Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { entryType }));
+		IntPtr classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+		Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		// Tokens are resolved against the closed class, so the handles belong to this TEntry
 		// instance of the generic type.
-		NativeMethodInfoPtr_GetEntries_Public_Abstract_Virtual_New_IEnumerable_1_TEntry_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, 100673297);
-		NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, 100673298);
-		NativeFieldInfoPtr_contents = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, "contents");
-		NativeFieldInfoPtr_cardIcon = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, "cardIcon");
-		NativeFieldInfoPtr_generatedValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, "generatedValue");
-		NativeFieldInfoPtr_targetGeneratedValue = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ProceduralDeckPreset<TEntry>>.NativeClassPtr, "targetGeneratedValue");
+		NativeMethodInfoPtr_GetEntries_Public_Abstract_Virtual_New_IEnumerable_1_TEntry_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673297);
+		NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673298);
+		NativeFieldInfoPtr_contents = IL2CPP.GetIl2CppField(classPtr, "contents");
+		NativeFieldInfoPtr_cardIcon = IL2CPP.GetIl2CppField(classPtr, "cardIcon");
+		NativeFieldInfoPtr_generatedValue = IL2CPP.GetIl2CppField(classPtr, "generatedValue");
+		NativeFieldInfoPtr_targetGeneratedValue = IL2CPP.GetIl2CppField(classPtr, "targetGeneratedValue");
 	}
 }
